A rate row can show a price with spread next to the plain price, but it only stores two finished texts and has no idea which spread they came from. Callers must work out, round and split that price themselves. When the row is reformatted for the enlarge view, the plain price changes its split while the spread price stays in the old one. A row should take a spread in rate units, lower a bid or raise an offer by it, and keep that price in step through reformatting, rebuilding, clearing and ESP row copying. Spread texts set directly must keep working.

The row keeps its price with spread in two strings, bigFigureWithSpread and pipsWithSpread, and nothing else. There is no number behind them, so the row cannot work either of them out again. Whoever wants a price with spread has to take the quote rate, move it the right way for a bid or an offer, round it, split it and push both texts in through the property setters. The row already does the rounding and splitting for its plain price, so that work ends up outside the class that knows how to do it.

The visible consequence is in UpdateFormatting. It asks GetFormattedSpotRateComponents for a new split, passing true and a pips length of 0, and writes the result to bigFigure and pips only. The two spread texts are left alone. A row that shows both prices then has the plain one in the enlarge split and the one with spread still in whatever split it was given earlier.

Take a spot offer at 1.2345, spot precision 4, with a spread of 0.0002. Today a caller computes 1.2347, splits it and sets the two texts. UpdateFormatting then splits 1.2345 again and the texts for 1.2347 stay exactly as they were. With the new lines the caller passes 0.0002 to ApplySpread, the splitter receives 1.2347 with false and 0, and on UpdateFormatting it receives 1.2347 again with true and 0, the same arguments the plain price gets.

For a bid the spread goes the other way. A spot bid at 1.2343 with the same spread becomes 1.2341. I define a positive spread as widening the price against the customer, so the row subtracts on a bid and adds on an offer, reading IsBid from the quote. A negative spread tightens the price. I do not forbid it, because it is a meaningful request and the arithmetic holds.

The cause is the missing number, so the core of the solution is to store it. appliedSpread holds the spread in rate units and zero means none. I considered keeping the finished rate with spread instead, but that goes stale as soon as the quote is rebuilt, whereas the spread can be put on the new rate. The other simple route would be for UpdateFormatting to parse the two texts back into a rate, which depends on how the splitter cuts its strings and is fragile.

One more piece of state is needed. If ApplySpread is called after UpdateFormatting, the plain price is already in the enlarge split, and the price with spread has to match it. So the row remembers in enlargedFormat which split the plain price has. UpdateFormatting sets it, Update clears it because it produces the ordinary split, and Initialize clears it as well.

Rounding must be the same for both prices. Update passes mode 3 for a bid and 2 otherwise, and I move that choice into GetRoundedRate so the price with spread goes through the same calls. For Update the result is unchanged: the same rate, the same precision variable and the same two literals. I keep the two separate calls with literal arguments because that is how the rounding function is called today.

Precision for the price with spread follows the trade type: forward precision for a forward quote, spot precision for anything else. The ordinary split gets the difference from spot precision as its pips length. With forward precision 6 and spot precision 4, an offer of 1.234567 and a spread of 0.0002 give 1.234767 with a pips length of 2. For a spot quote the difference is 0.

Existing users of the setters matter most for compatibility. Texts set directly must survive UpdateFormatting and Update as they do now, so UpdateSpreadPrice returns at once when appliedSpread is zero. Setting either text directly also drops an applied spread, since otherwise the next reformat would overwrite what the caller has just written. The getters are not touched, so the TWAP order entry control, which compares BigFigureWithSpread with "--", gets the same answer as today for any row that never has a spread applied.

A blank row needs a clear rule. If the big figure is "--", or there is no quote, or its rate is 0, there is nothing to add the spread to. The texts then go to "--" and the spread is forgotten, and the getters fall back to the plain price. ClearPrice drops the spread too, next to the placeholders it already writes. If it did not, a later Update on the same row would put an old spread on a new price. ApplySpread with zero resets both texts and is the way to take a spread off.

Copying is the remaining place where the prices could drift apart. The ESP CopyProperties documents the spread strings among the fields it leaves alone, which would pair another row's quote with this row's old spread. It now calls CopySpread, which always takes over the split flag and takes over the spread and texts if either row has a spread applied. If neither has one, directly set texts on the receiving row stay, as they do now. The comment on the method has to change accordingly.

RFSDataSrcRate has its own CopyProperties override, so it does not get this by itself. CopySpread is protected so that class can call it. Until it does, a copied RFS row probably keeps its own spread, and that should be checked before anyone applies spreads to RFS rows. Rows of that kind that go through the base Update do have an applied spread recomputed.

I deliberately keep the spread out of the quote and out of MarketRateWithSlippage. ApplySpread only reads FXQuoteObj.Rate and writes display texts. Writing the marked-up rate back, in the way Update writes back its rounded rate, would make each reformat add the spread again and would probably change the rate an order is sent with. I also add no guard for a spread larger than a bid rate. It gives a price that is plainly wrong, and swapping in the plain price silently would hide the mistake.

Tests should pin the offer and bid examples, the forward example, and the split after UpdateFormatting with ApplySpread called both before and after it. They should show that ApplySpread leaves the quote rate alone, and that reformatting twice adds the spread once. For compatibility, texts set directly should survive UpdateFormatting, and setting one after ApplySpread should stop later recomputation. ClearPrice, Clear and a zero spread should each bring the getters back to the plain values, and an ESP copy should carry an applied spread across.

@@ -44,6 +44,15 @@
 
         protected string pipsWithSpread;
         protected string bigFigureWithSpread;
+        /// <summary>
+        /// Spread in rate units behind the two texts above. Zero means none is applied; setting
+        /// either text directly drops it.
+        /// </summary>
+        private decimal appliedSpread;
+        /// <summary>
+        /// True while the plain price is split for the enlarge view by UpdateFormatting.
+        /// </summary>
+        private bool enlargedFormat;
 
         protected string volume;
         protected string totalVolume;
@@ -172,6 +181,7 @@
         public virtual void ClearPrice()
         {
             // Resets price fields to Near null equivalent 
+            appliedSpread = 0;
             bigFigureWithSpread = "--";
             pipsWithSpread = "--";
             pips = "--";
@@ -199,12 +209,85 @@
                 Portable.Finance.RateComponents rc = Portable.Finance.Utils.GetFormattedSpotRateComponents(FXQuoteObj.Rate, FXRateBasisObj, true, 0);
                 this.bigFigure = rc.BigFigure;
                 this.pips = rc.Pips;
-            }
+                this.enlargedFormat = true;
+                UpdateSpreadPrice(FXRateBasisObj);
+            }
+        }
+
+        /// <summary>
+        /// Shows the quote rate with a spread beside the plain price. The spread is in rate units
+        /// and lowers a bid or raises an offer; zero takes it off again. Only display texts
+        /// change, not the quote or MarketRateWithSlippage.
+        /// </summary>
+        public void ApplySpread(decimal Spread, FXRateBasis FXRateBasisObj)
+        {
+            this.bigFigureWithSpread = "--";
+            this.pipsWithSpread = "--";
+            this.appliedSpread = Spread;
+            UpdateSpreadPrice(FXRateBasisObj);
         }
 
         #endregion
 
         #region 'protected methods'
+
+        /// <summary>
+        /// Takes over the spread and its texts from another row. When neither row has a spread
+        /// applied, texts set directly on this row stay.
+        /// </summary>
+        protected void CopySpread(DataSrcRate DataSrcRateSourceObj)
+        {
+            this.enlargedFormat = DataSrcRateSourceObj.enlargedFormat;
+            if (this.appliedSpread == 0 && DataSrcRateSourceObj.appliedSpread == 0)
+            {
+                return;
+            }
+            this.bigFigureWithSpread = DataSrcRateSourceObj.bigFigureWithSpread;
+            this.pipsWithSpread = DataSrcRateSourceObj.pipsWithSpread;
+            this.appliedSpread = DataSrcRateSourceObj.appliedSpread;
+        }
+
+        /// <summary>
+        /// Recomputes the price with the applied spread, in the same split as the plain price.
+        /// </summary>
+        private void UpdateSpreadPrice(FXRateBasis FXRateBasisObj)
+        {
+            if (this.appliedSpread == 0)
+            {
+                // Texts set directly through the properties stay.
+                return;
+            }
+            if (this.bigFigure == "--" || FXQuoteObj == null || FXQuoteObj.Rate == 0)
+            {
+                // A row without a price has nothing to add the spread to.
+                this.bigFigureWithSpread = "--";
+                this.pipsWithSpread = "--";
+                this.appliedSpread = 0;
+                return;
+            }
+
+            int ratePrecision = FXQuoteObj.TradeType == TradeTypes.Forward ? FXRateBasisObj.GetForwardRatePrecision() : FXRateBasisObj.SpotPrecision;
+            int pipsLength = this.enlargedFormat ? 0 : ratePrecision - FXRateBasisObj.SpotPrecision;
+            decimal SignedSpread = FXQuoteObj.IsBid ? -this.appliedSpread : this.appliedSpread;
+            decimal RateWithSpread = GetRoundedRate(FXQuoteObj.Rate + SignedSpread, ratePrecision);
+
+            Portable.Finance.RateComponents rc = Portable.Finance.Utils.GetFormattedSpotRateComponents(RateWithSpread, FXRateBasisObj, this.enlargedFormat, pipsLength);
+            this.bigFigureWithSpread = rc.BigFigure;
+            this.pipsWithSpread = rc.Pips;
+        }
+
+        /// <summary>
+        /// Rounds a rate for the side of the quote, with mode argument 3 for a bid and 2 otherwise.
+        /// </summary>
+        private decimal GetRoundedRate(decimal Rate, int Precision)
+        {
+            if (FXQuoteObj.IsBid)
+            {
+                return Portable.MathUtils.MathUtil.round(Rate, Precision, 3);
+            }
+            // OCX provides input as <RoundOff>2</RoundOff>
+            return Portable.MathUtils.MathUtil.round(Rate, Precision, 2);
+        }
 
         /// <summary>
         /// Rebuilds the row from FXQuoteObj: provider names, the rate rounded to the pair's
@@ -238,17 +321,7 @@
 
             if (FXRateBasisObj != null)
             {
-                // Bid and offer rates are rounded with different mode arguments, 3 for a bid and 2
-                // otherwise.
-                if (FXQuoteObj.IsBid)
-                {
-                    FormattedRate = Portable.MathUtils.MathUtil.round(FormattedRate,bigFigureLength, 3);
-                }
-                else
-                {
-                    // OCX provides input as <RoundOff>2</RoundOff>
-                    FormattedRate = Portable.MathUtils.MathUtil.round(FormattedRate,bigFigureLength, 2);
-                }
+                FormattedRate = GetRoundedRate(FormattedRate, bigFigureLength);
 
                 // The rounded rate is written back into the quote object, so later readers of
                 // FXQuoteObj.Rate, including UpdateFormatting and MarketRateWithSlippage, see the
@@ -262,6 +335,8 @@
             Portable.Finance.RateComponents rc = Portable.Finance.Utils.GetFormattedSpotRateComponents(FXQuoteObj.Rate, FXRateBasisObj, false, pipsLength);
             this.bigFigure = rc.BigFigure;
             this.pips = rc.Pips;
+            this.enlargedFormat = false;
+            UpdateSpreadPrice(FXRateBasisObj);
 
             #region 'Update DisplayType and related params'
             
@@ -363,6 +438,8 @@
             // BigFigure and Pips until a spread value is set.
             this.bigFigureWithSpread = this.BigFigure;
             this.pipsWithSpread = this.Pips;
+            this.appliedSpread = 0;
+            this.enlargedFormat = false;
             this.displayBaseAmount = "--";
             this.displayTermAmount = "--";
             this.displayFarBaseAmount = "--";
@@ -438,7 +515,7 @@
                 }
                 return bigFigureWithSpread;
             }
-            set { bigFigureWithSpread = value; }
+            set { bigFigureWithSpread = value; appliedSpread = 0; }
         }
 
         /// <summary>
@@ -453,7 +530,7 @@
                 }
                 return pipsWithSpread; 
             }
-            set { pipsWithSpread = value; }
+            set { pipsWithSpread = value; appliedSpread = 0; }
         }
         public decimal MidSwapPoints
         {
@@ -749,11 +826,12 @@
 
         /// <summary>
         /// Copies display fields and the quote reference from another row. Fields not copied here,
-        /// such as BookIndex, IsLessThanRequestedSize, the spread strings and the display amounts,
-        /// keep this row's values.
+        /// such as BookIndex, IsLessThanRequestedSize and the display amounts, keep this row's
+        /// values; the spread strings follow the source only as CopySpread describes.
         /// </summary>
         public override void CopyProperties(DataSrcRate DataSrcRateSourceObj)
         {
+            CopySpread(DataSrcRateSourceObj);
             this.EnableUserInput = DataSrcRateSourceObj.EnableUserInput;
             this.DisplayType = DataSrcRateSourceObj.DisplayType;
             this.OrderHandlingType = DataSrcRateSourceObj.OrderHandlingType;
